Asking for the pay months that are still free (mode SelectPayMonthWithoutdefault) first looks up which months other payment processes already use. If that lookup fails, the failure is treated as "nothing is used": every active month comes back and the error message is lost, so someone can pick a month that is already taken. A failed lookup should give the caller null and the lookup's own message.

The month-listing modes also each carry their own copy of the same long column list, which can drift apart. They should share one definition, with every other result unchanged.

The mode SelectPayMonthWithoutdefault works in two steps. It builds a base query for the company's active months, then runs a separate lookup on DAT_PaymentPayProcess for the PayMonth and AttMonth values held by other payment processes. If that lookup brings rows, their values become a NOT IN filter on PayMonth. If it does not, the else branch rebuilds the base query without any month filter.

The trouble is in what counts as "does not bring rows". The condition is dtLockedMonths != null && dtLockedMonths.Rows.Count > 0, so a null table lands in the same else branch as a table with no rows. A null is probably what the data tier hands back when a query throws, and an empty table would end up there just the same. Either way a failed lookup is read as proof that no month is in use.

The error text does not survive either. The lookup writes ExcMessage, and then the ExecuteDataTable call at the end of the method writes it again. The comment above the lookup says so plainly. If the second query succeeds, the caller presumably sees an empty message and a full list of months, with nothing to suggest that the filter was never applied.

Take a company with active months A, B and C, where another payment process holds A. Suppose the lookup fails with the message "Timeout expired". Under the present lines the text that runs is the base query alone, so A, B and C all come back and "Timeout expired" is overwritten. Under the new lines the method returns null as soon as the lookup has failed, and ExcMessage still reads "Timeout expired". For a list whose whole purpose is to leave used months out, no answer is better than a wrong one.

I test the message and not the table. A null table without a message is tolerated today as "no rows", and I have no ground for turning that into an error, so it keeps its meaning. The message is the channel through which the tier reports failure, judging by the name of the parameter. That it stays empty on success is an assumption, though a likely one, and it has to be checked against MSDataTier before this goes in. If the tier put some text there on success, this mode would return null every time.

Returning null matches the contract the method already has for an argument it cannot use, which its summary describes. A failing final query probably gives callers null as well, so code that reads the message or checks for null needs nothing new. Callers of this mode that read Rows without a check would now fail on a broken lookup, where before they showed a misleading list. That is the one difference a caller can notice, and it is the one being asked for.

The obvious alternative is to fold the lookup into the main statement as a subquery, so that only one query can fail. I decide against it because of the commas. Stored values go through Trim(',') before they are compared, and repeating that in T-SQL takes awkward string work that has to agree with the C# version for every value. Both PayMonth and AttMonth are also compared with the PayMonth column as quoted text, and a subquery could bring different type conversions for AttMonth. Keeping two steps and respecting the outcome of the first is the smaller risk.

The second weakness is repetition. The same three-line SELECT stands five times: twice in this mode, as the base and again in the else branch, and once each in SelectPayMonth, SelectProcessPayMonth and SelectAttendanceProcessMonth. The columns are identical in all five, and only what follows the company filter differs. Anyone adding a column has to find every copy, and missing the one in the else branch would make the columns depend on whether another payment process exists.

So I put the column list and table into one constant, MonthListSelect, and let a small method, MonthListQuery, add the company filter and whatever condition or order the mode passes in. The company filter belongs in the method because Users.CompanyID is a runtime value and cannot be part of a constant. Each mode then states only what sets it apart: the Status filter, the newest-first order, or one of the two enable flags with that order. The SQL stays the same apart from one doubled space after "where" in the base query, which means nothing to the server. The else branch needs no counterpart, since the base query is already right when there is nothing to exclude.

I also replace the two loops that build the list of used months. They differ only in the column they read, so LockedMonthList walks PayMonth first and AttMonth second with one body. It collects the quoted values in a List<string> and joins them with commas, which removes the need to cut a trailing comma off at the end. List<string> and string.Join are enough for this.

The output has to be the same text as before. With rows (PayMonth "A", AttMonth "B") and (PayMonth "C,", AttMonth ""), the present loops build "'A','C','B'," and then drop the last character, giving "'A','C','B'". The new method adds 'A' and 'C' from the first column and 'B' from the second, skips the empty AttMonth, and joins them to "'A','C','B'". Duplicates stay in, as they do now, because they make no difference to NOT IN.

One edge case needs care. If the lookup returns rows but every value in them is empty, the present code uses "''" and so still adds "not in ('')". It is tempting to leave the filter out then, but the result would change: that filter drops months whose PayMonth is empty, and those where it is NULL as well, since NULL never satisfies NOT IN. I therefore keep the rule that the filter appears whenever there are rows, and LockedMonthList returns "''" when it has collected nothing. A value made only of commas still trims to an empty quoted string, as before.

The summary of SelectData also needs to be put right. It says that each branch only assigns strSelectQuery and that a single ExecuteDataTable call at the end runs it. The lookup was already an exception to that, and an early return makes the sentence plainly wrong, so I name the exception there. The comment saying that the lookup's message never reaches the caller goes away, because it stops being true.

A test should pin down the failed lookup first: null comes back, the message is the one from the lookup, and the month query is never sent. After that I want the example rows above checked against "'A','C','B'", a lookup with only empty values giving "not in ('')", and a lookup with no rows giving the base query without a month filter. For the other three modes it is enough to compare the column names, the filter and the order with what they return today. These cases probably need a database or a stand-in for the data tier.

@@ -40,13 +40,58 @@
         }
 
 
+        /// <summary>
+        /// The columns and the table shared by every select mode that lists pay months. A column
+        /// added here appears in all of those modes.
+        /// </summary>
+        private const string MonthListSelect = @"SELECT MonthMasterId, CompanyId, PayMonth, ISNULL(ConvertedPayDate,'') As ConvertedPayDate, AttMonth, AttFromDate, AttToDate, CalFromDate, CalToDate, ConsiderPresentBeforeDoj, ConsiderPresentAfterDoj, 
+                                                    FatherName, PresentDaysForOTCal, PresentDaysForAdvCal, IsACDuration, Status,DataEntryFormat  
+                                                    FROM WF_MonthMasterConfiguration";
+
+        /// <summary>
+        /// Builds the month list query for the current company. The argument is placed directly
+        /// after the company filter, so it starts with a space and holds further "and" conditions,
+        /// an "Order By", or both.
+        /// </summary>
+        private string MonthListQuery(string strConditionAndOrder)
+        {
+            return MonthListSelect + " where CompanyId = " + Users.CompanyID + strConditionAndOrder;
+        }
+
+        /// <summary>
+        /// Turns the PayMonth values and then the AttMonth values of the given rows into the inside
+        /// of an IN list. Empty values are skipped, and leading and trailing commas are stripped
+        /// from each value before it is quoted.
+        /// </summary>
+        private string LockedMonthList(DataTable dtLockedMonths)
+        {
+            // Example: rows (PayMonth "A", AttMonth "B") and (PayMonth "C,", AttMonth "") give
+            // "'A','C','B'". Duplicates are kept, which does not change a NOT IN test.
+            List<string> quotedMonths = new List<string>();
+            foreach (string columnName in new string[] { "PayMonth", "AttMonth" })
+            {
+                foreach (DataRow row in dtLockedMonths.Rows)
+                {
+                    string MonthValue = Conversion.C.Str(row[columnName]);
+                    if (MonthValue != string.Empty)
+                    {
+                        quotedMonths.Add("'" + MonthValue.Trim(',') + "'");
+                    }
+                }
+            }
+            // If every value was empty, "''" keeps one element in the list so the SQL stays valid.
+            return quotedMonths.Count > 0 ? string.Join(",", quotedMonths.ToArray()) : "''";
+        }
+
         #region IDao Members
 
 
         /// <summary>
-        /// An if/else-if chain on Hash["mode"] picks the query. Each branch only assigns
-        /// strSelectQuery, and the single ExecuteDataTable call at the end runs the chosen text. A
-        /// non-HybridDictionary argument returns null without touching the database.
+        /// An if/else-if chain on Hash["mode"] picks the query. Each branch assigns strSelectQuery,
+        /// and the ExecuteDataTable call at the end runs the chosen text. Only
+        /// SelectPayMonthWithoutdefault runs a lookup of its own first, and it returns null with
+        /// the lookup's message in ExcMessage when that lookup fails. A non-HybridDictionary
+        /// argument returns null without touching the database.
         /// </summary>
         DataTable IDao.SelectData(object d, out string ExcMessage)
         {
@@ -85,60 +130,26 @@
                     // The base query drops inactive rows (Status 'I'). When other payment
                     // processes exist, the code below narrows it further to pay months that those
                     // processes have not used.
-                    strSelectQuery = @"SELECT MonthMasterId, CompanyId, PayMonth, ISNULL(ConvertedPayDate,'') As ConvertedPayDate, AttMonth, AttFromDate, AttToDate, CalFromDate, CalToDate, ConsiderPresentBeforeDoj, ConsiderPresentAfterDoj, 
-                                                    FatherName, PresentDaysForOTCal, PresentDaysForAdvCal, IsACDuration, Status,DataEntryFormat  
-                                                    FROM WF_MonthMasterConfiguration where  CompanyId = " + Users.CompanyID + " and Status <> 'I'";
-
-                    string MonthValue = string.Empty;
-                    string LockedMonths = string.Empty;
-                    DataTable dtLockedMonths = new DataTable();
+                    strSelectQuery = MonthListQuery(" and Status <> 'I'");
+
                     // The condition PaymentPayProcessId <> InputPayRecordIdValue leaves out the
                     // process row whose id is passed in, so the months of that row are not
                     // excluded from the result.
                     string strLockedQuery = "SELECT PayMonth, AttMonth FROM DAT_PaymentPayProcess WHERE CompanyId = " + Users.CompanyID + " and PaymentPayProcessId <> " + Conversion.C.Int(Hash["InputPayRecordIdValue"]);
-                    // This call writes ExcMessage. The final ExecuteDataTable call at the end of
-                    // the method writes it again, so any message from this lookup does not reach
-                    // the caller.
-                    dtLockedMonths = db.ExecuteDataTable(strLockedQuery, out ExcMessage);
+                    DataTable dtLockedMonths = db.ExecuteDataTable(strLockedQuery, out ExcMessage);
+                    if (!string.IsNullOrEmpty(ExcMessage))
+                    {
+                        // Without the lookup it is not known which months are in use. Stopping
+                        // here keeps its message for the caller, because the ExecuteDataTable call
+                        // at the end of the method would overwrite it.
+                        return null;
+                    }
+                    // Both PayMonth and AttMonth values of the other processes are compared against
+                    // the PayMonth column. When no other payment process row exists, the base query
+                    // stays as it is and every active month of the company is returned.
                     if (dtLockedMonths != null && dtLockedMonths.Rows.Count > 0)
                     {
-                        // The first pass collects PayMonth values and the second pass collects
-                        // AttMonth values into one list of quoted values, each followed by a
-                        // comma. Both kinds of value are later compared against the PayMonth
-                        // column. Empty values are skipped, and Trim(',') strips leading and
-                        // trailing commas from each stored value before it is quoted.
-                        for (int i = 0; i < dtLockedMonths.Rows.Count; i++)
-                        {
-                            if (Conversion.C.Str(dtLockedMonths.Rows[i]["PayMonth"]) != string.Empty)
-                            {
-                                MonthValue = Conversion.C.Str(dtLockedMonths.Rows[i]["PayMonth"]).Trim(',');
-                                LockedMonths = LockedMonths + "'" + MonthValue + "',";
-                            }
-                        }
-                        for (int j = 0; j < dtLockedMonths.Rows.Count; j++)
-                        {
-                            if (Conversion.C.Str(dtLockedMonths.Rows[j]["AttMonth"]) != string.Empty)
-                            {
-                                MonthValue = Conversion.C.Str(dtLockedMonths.Rows[j]["AttMonth"]).Trim(',');
-                                LockedMonths = LockedMonths + "'" + MonthValue + "',";
-                            }
-                        }
-                        // Example: rows (PayMonth "A", AttMonth "B") and (PayMonth "C,", AttMonth
-                        // "") build LockedMonths "'A','C','B',". Removing the last character gives
-                        // MonthList "'A','C','B'". Duplicates are kept, which does not change a
-                        // NOT IN test. If every value was empty, MonthList is empty, and "''" is
-                        // used so the IN list still has one element and the SQL stays valid.
-                        string MonthList = LockedMonths.Length > 0 ? LockedMonths.Remove(LockedMonths.Length - 1) : string.Empty;
-                        strSelectQuery = strSelectQuery + " and PayMonth not in (" + (MonthList == string.Empty ? "''" : MonthList) + ")";
-                    }
-                    else
-                    {
-                        // When no other payment process row exists, the query is rebuilt with the
-                        // same base text and no month filter, so every active month of the company
-                        // is returned.
-                        strSelectQuery = @"SELECT MonthMasterId, CompanyId, PayMonth, ISNULL(ConvertedPayDate,'') As ConvertedPayDate, AttMonth, AttFromDate, AttToDate, CalFromDate, CalToDate, ConsiderPresentBeforeDoj, ConsiderPresentAfterDoj, 
-                                                    FatherName, PresentDaysForOTCal, PresentDaysForAdvCal, IsACDuration, Status,DataEntryFormat  
-                                                    FROM WF_MonthMasterConfiguration where CompanyId = " + Users.CompanyID + " and Status <> 'I'";
+                        strSelectQuery = strSelectQuery + " and PayMonth not in (" + LockedMonthList(dtLockedMonths) + ")";
                     }
                 }
 
@@ -156,9 +167,7 @@
                 {
                     // Returns the same columns as SelectPayMonthWithoutdefault, with no Status or
                     // lock filter, newest MonthMasterId first.
-                    strSelectQuery = @"SELECT MonthMasterId, CompanyId, PayMonth, ISNULL(ConvertedPayDate,'') As ConvertedPayDate, AttMonth, AttFromDate, AttToDate, CalFromDate, CalToDate, ConsiderPresentBeforeDoj, ConsiderPresentAfterDoj, 
-                                                    FatherName, PresentDaysForOTCal, PresentDaysForAdvCal, IsACDuration, Status,DataEntryFormat  
-                                                    FROM WF_MonthMasterConfiguration where CompanyId = " + Users.CompanyID + " Order By MonthMasterId DESC";
+                    strSelectQuery = MonthListQuery(" Order By MonthMasterId DESC");
                 }
 
                 else if (Conversion.C.Str(Hash["mode"]) == "SelectPaymentMaxRecordDate")
@@ -180,16 +189,12 @@
                 {
                     // Limited to months with IsPaymentProcessEnable = 1, newest first. The
                     // attendance variant below uses IsAttendanceProcessEnable in the same way.
-                    strSelectQuery = @"SELECT MonthMasterId, CompanyId, PayMonth, ISNULL(ConvertedPayDate,'') As ConvertedPayDate, AttMonth, AttFromDate, AttToDate, CalFromDate, CalToDate, ConsiderPresentBeforeDoj, ConsiderPresentAfterDoj, 
-                                                    FatherName, PresentDaysForOTCal, PresentDaysForAdvCal, IsACDuration, Status,DataEntryFormat  
-                                                    FROM WF_MonthMasterConfiguration where CompanyId = " + Users.CompanyID + " and IsPaymentProcessEnable = 1 Order By MonthMasterId DESC";
+                    strSelectQuery = MonthListQuery(" and IsPaymentProcessEnable = 1 Order By MonthMasterId DESC");
                 }
 
                 else if (Conversion.C.Str(Hash["mode"]) == "SelectAttendanceProcessMonth")
                 {
-                    strSelectQuery = @"SELECT MonthMasterId, CompanyId, PayMonth, ISNULL(ConvertedPayDate,'') As ConvertedPayDate, AttMonth, AttFromDate, AttToDate, CalFromDate, CalToDate, ConsiderPresentBeforeDoj, ConsiderPresentAfterDoj, 
-                                                    FatherName, PresentDaysForOTCal, PresentDaysForAdvCal, IsACDuration, Status,DataEntryFormat  
-                                                    FROM WF_MonthMasterConfiguration where CompanyId = " + Users.CompanyID + " and IsAttendanceProcessEnable = 1 Order By MonthMasterId DESC";
+                    strSelectQuery = MonthListQuery(" and IsAttendanceProcessEnable = 1 Order By MonthMasterId DESC");
                 }
 
                 else if (Conversion.C.Str(Hash["mode"]) == "SelectMonthByMonthId")
